Removing a node from a `TreeGridViewNodeCollection` always sets its `Parent` to null, even when the node is still in a tree. If a node is added under a new parent and then removed from the old one, it ends up with no `Parent`, although the new parent lists it. The same happens when a list holds a node twice and one occurrence is removed.

`Parent` should be cleared only when the node has left that list entirely and its `Parent` still is that list's owner. This must hold for single removals, `Clear` and indexed sets, without making `Clear` slow on large lists.

The purpose of this collection is to keep each child's `Parent` in step with its membership in the list. The insert side does this: every insert, add or indexed set points `Parent` at the owning node. The removal side is too blunt, because `OnNodeRemoved` assigns null to `node.Parent` without asking whether the node really has no parent any more.

There are two situations in which that answer is wrong. In the first, the node has been added under another owner before it leaves this list. Its `Parent` then already names the new owner, and the old list wipes out a value that it no longer controls. In the second, the same node occurs twice in this list, which nothing in `Insert` prevents. Removing one occurrence clears `Parent` while the other occurrence is still a member.

The first case is easy to reach, because adding to the target and then removing from the source is a natural way to move a node. Take nodes a, b and n, with n in `a.Nodes`. After `b.Nodes.Add(n)`, `n.Parent` is b. Under the present lines, `a.Nodes.Remove(n)` then sets `n.Parent` to null, although n is in `b.Nodes`. Under the new lines the hook compares `n.Parent`, which is b, with its own `Owner`, which is a. They differ, so `n.Parent` stays b.

For the second case, let `a.Nodes` hold n at index 0 and index 1, and call `a.Nodes.RemoveAt(0)`. Today one n remains in the list and `n.Parent` is null. With the new lines one occurrence is still counted, so `n.Parent` stays a. A further `RemoveAt(0)` takes out the last occurrence, and only then does `n.Parent` become null.

A wrong null matters because `TreeGridViewNode` relies on `Parent`. It decides whether a node is the last child with a test that begins with `Parent != null`, so a node with a lost parent answers false even when it is last. It also removes a node from the tree through `Parent.Nodes.Remove(this)`, which has nothing to work on when `Parent` is null.

The condition belongs in `OnNodeRemoved`, because `RemoveAt` and the indexer setter both end there, and `Clear` reaches it through `RemoveAt`. The hook keeps being called for every removal, so a subclass that overrides it still sees each one. Skipping the call when the node has another home would be the alternative, but it would hide removals from such subclasses, and the header comment promises that they see every change.

Comparing `Parent` with `Owner` solves the first case, but the second needs to know whether the node is still in the list. The simplest answer is to search `Collection` after each removal. That costs a full scan per removed node, and `Clear` removes nodes one by one from the back, so clearing a list of distinct nodes would go from linear to quadratic work. For 10,000 such nodes that is roughly 50 million comparisons where there are none today. I prefer to keep a count per node, which makes the check a dictionary lookup.

The count has to change exactly where the list changes. That means `Insert`, the indexer setter and `RemoveAt`, each time directly after the operation on `Collection` and before any hook runs. If the list operation throws because of a bad index, the count is not touched. If a hook throws or changes the collection itself, the count already agrees with the list. An entry disappears when its count reaches zero, so the dictionary does not keep removed nodes alive.

The dictionary compares nodes by reference. `Parent` belongs to one particular object, so two distinct nodes that happened to compare as equal must not share a count. I have not checked whether `TreeGridViewNode` overrides `Equals` or `GetHashCode`. With a reference comparer the answer does not matter, and a hash code that changes with a node's content cannot lose an entry either. `RuntimeHelpers.GetHashCode` supplies the matching hash, at the price of one more using directive.

The indexer setter deserves a closer look, because the old and the new node can be the same object. Setting n back at its own index discounts it once and counts it once, so the count returns to 1 and the removal hook leaves `Parent` alone. The insertion hook then points `Parent` at the owner, as it does today. When a different node replaces one of two occurrences of n, n keeps its `Parent` because of the remaining occurrence. When it replaces the only occurrence, n loses its `Parent`, provided that this still was the owner.

Two border cases should not change. A dictionary refuses null keys, so the counting methods pass over null; the hooks then receive null exactly as before, and `OnNodeRemoved` still fails on `node.Parent`. A collection whose `Owner` is null also works. A node held only there has a null `Parent`, and clearing it is harmless, while a node that has since been added under a real parent now keeps that parent when it leaves the ownerless list.

One limit remains, and I leave it on purpose. If n is in both `a.Nodes` and `b.Nodes` with `Parent` b, removing it from `b.Nodes` sets `Parent` to null even though a still lists it, as happens today. Solving that would mean either forbidding a node in two lists or recording every list that holds it, and both go beyond correcting a removal that clears too much. The header comment therefore states the exact rule for removal, and the comments on the setter, `RemoveAt` and `Clear` follow it.

Tests should pin down the move from a to b through `Remove`, and again through `a.Nodes.Clear()`, with `n.Parent` equal to b each time. They should cover the duplicate case step by step: `Parent` is still a after the first removal and null after the second. For the setter, they should set a node back at its own index, replace one of two occurrences, and replace the only occurrence. An ordinary removal of a node with a single parent must still give null, and a subclass that records its `OnNodeRemoved` calls should see one call for each removed entry, duplicates included.

@@ -1,11 +1,14 @@
 /*
  * Keeps each child's Parent in step with its membership in the list. Every insert, add or indexed
- * set points the node's Parent at the owning node, and every removal, Clear included, sets it to
- * null. All adds go through Insert and all removals go through RemoveAt, so subclasses that
- * override those methods or the OnNode hooks see every change.
+ * set points the node's Parent at the owning node. A removal, Clear included, sets Parent to null
+ * once the last occurrence of the node has left the list, and only if Parent still is the owning
+ * node: a node that was meanwhile added under another parent keeps that parent. All adds go
+ * through Insert and all removals go through RemoveAt, so subclasses that override those methods
+ * or the OnNode hooks see every change.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DRAVEVIO.PLCRC.Common.Forms
 {
@@ -13,6 +16,12 @@
     {
         protected readonly TreeGridViewNode Owner = null;
         protected IList<TreeGridViewNode> Collection = null;
+
+        // How often each node occurs in Collection. It is updated right after every change of the
+        // list and before the hooks run, so that OnNodeRemoved can tell whether the node is gone
+        // without searching the list. Nodes that do not occur have no entry.
+        private readonly Dictionary<TreeGridViewNode, int> Occurrences =
+            new Dictionary<TreeGridViewNode, int>(new ReferenceComparer());
 
         public int Count
         {
@@ -33,6 +42,7 @@
         public virtual void Insert(int index, TreeGridViewNode node)
         {
             Collection.Insert(index, node);
+            CountOccurrence(node);
             OnNodeInserted(index, node);
         }
 
@@ -78,10 +88,12 @@
             get { return Collection[index]; }
             set
             {
-                // The old node is detached before the new one is attached, so setting the same
-                // node back at its index still leaves its Parent set to Owner.
+                // Both counts are settled before the hooks run, so an old node that still occurs
+                // in the list, the same node set back at its index included, keeps its Parent.
                 var old = Collection[index];
                 Collection[index] = value;
+                DiscountOccurrence(old);
+                CountOccurrence(value);
                 OnNodeRemoved(old);
                 OnNodeInserted(index, value);
             }
@@ -94,15 +106,18 @@
 
         public virtual void RemoveAt(int index)
         {
-            // The node is read before removal so the hook can clear its Parent.
+            // The node is read before removal so the hook can clear its Parent. The hook runs
+            // last, when the count covers only the occurrences that remain.
             var node = this[index];
             Collection.RemoveAt(index);
+            DiscountOccurrence(node);
             OnNodeRemoved(node);
         }
 
         public void Clear()
         {
-            // Runs backwards through RemoveAt so the indices stay valid and each node is detached.
+            // Runs backwards through RemoveAt so the indices stay valid and the hook sees each
+            // node. Nodes that were meanwhile added under another parent keep that parent.
             for (int i = Collection.Count - 1; i >= 0; --i)
                 RemoveAt(i);
         }
@@ -119,7 +134,48 @@
 
         protected virtual void OnNodeRemoved(TreeGridViewNode node)
         {
-            node.Parent = null;
+            // Parent is left alone when it already names another owner, or when the node still
+            // occurs elsewhere in this list.
+            if (node.Parent == Owner && !Occurrences.ContainsKey(node))
+                node.Parent = null;
+        }
+
+        private void CountOccurrence(TreeGridViewNode node)
+        {
+            // A null entry has no Parent to keep, and the dictionary does not accept null keys.
+            if (node == null)
+                return;
+            int count;
+            Occurrences.TryGetValue(node, out count);
+            Occurrences[node] = count + 1;
+        }
+
+        private void DiscountOccurrence(TreeGridViewNode node)
+        {
+            if (node == null)
+                return;
+            int count;
+            Occurrences.TryGetValue(node, out count);
+            // The last occurrence drops the entry, so removed nodes are not kept alive here.
+            if (count > 1)
+                Occurrences[node] = count - 1;
+            else
+                Occurrences.Remove(node);
+        }
+
+        // Parent belongs to one particular object, so nodes are counted by reference, whatever
+        // their own notion of equality is.
+        private sealed class ReferenceComparer : IEqualityComparer<TreeGridViewNode>
+        {
+            public bool Equals(TreeGridViewNode x, TreeGridViewNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeGridViewNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
 
         public IEnumerator<TreeGridViewNode> GetEnumerator()
